The luminance threshold can only be read and written as a raw code from 0 to 4, so every caller has to carry its own mapping to off, 100, 200, 500 and 1000 lux. Callers want to read and set the threshold directly in lux, and values the sensor cannot take should be refused.

Today `GetPIR_Luminance` and `SetPIR_Luminance` pass the device code straight through. The only record of what the codes mean is the comment above them: 0-4 stand for off, 100, 200, 500 and 1000 lux. The code-to-lux mapping belongs to the sensor protocol, so this class should own it rather than each caller.

I am adding a small read-only table, `LuminanceLux`, holding 0, 100, 200, 500 and 1000, with 0 meaning off. Its index is the device code. Two new methods use it:
- `GetPIR_LuminanceLux` reads the code through the existing getter and looks it up in the table.
- `SetPIR_LuminanceLux` finds the lux value with `Array.IndexOf` and writes the index through the existing setter.

Reusing the existing methods keeps both paths. In DCON mode, index 3 still goes out as "LC5C03". In Modbus mode, it still goes out as a write of 3 to the Luminance register. Using a switch or arithmetic would repeat the mapping in two places, and the values are not evenly spaced, so a table is the clearest choice.

Example: `SetPIR_LuminanceLux(io, ref cmd, 500)` maps to code 3 and sends exactly what `SetPIR_Luminance(io, ref cmd, 3)` sends now. A value of 300 matches nothing in the table. I return 1 without contacting the device, rather than rounding, because rounding would quietly set a threshold the caller did not ask for.

On the read side, a reply of 4 gives 1000 and a reply of 0 gives 0. A code outside 0-4, such as 5, is treated as an invalid reply and returns 1, with `lux` left unchanged. Because the setter can now fail without any reply at all, the class header comment must also list an unsupported lux value as a failure cause.

The existing code-based methods stay as they are, so current callers see no difference. Tests should cover:
- the round trip for each of the five values;
- that 300 and -1 return non-zero and send nothing;
- that a device reply of 5 makes the lux getter fail.

@@ -4,9 +4,13 @@
 namespace LANNOTRA
 {
     //The PIR settings of a PIR-130 / PIR-230 (DCON: $AALC commands, Modbus: holding registers)
-    //Every method returns 0 on success, non-zero on no reply, an invalid reply or a Modbus exception
+    //Every method returns 0 on success, non-zero on no reply, an invalid reply, a Modbus exception
+    //or (lux methods) a lux value the sensor does not support
     public class DIOProtocol
     {
+        //Lux for each luminance code 0-4; 0 means off
+        private static readonly short[] LuminanceLux = { 0, 100, 200, 500, 1000 };
+
         //Sensitivity 0-9
         public static short Get_PIR_Sensitivity(CIO io, ref CmdDebug cmd, ref short value)
         {
@@ -28,6 +32,29 @@
         public static short SetPIR_Luminance(CIO io, ref CmdDebug cmd, short value)
         {
             return SetConfig(io, ref cmd, "5", "X1", PIRModbus.Luminance, value);
+        }
+
+        //Luminance in lux: 0 (off), 100, 200, 500 or 1000
+        public static short GetPIR_LuminanceLux(CIO io, ref CmdDebug cmd, ref short lux)
+        {
+            short code = 0;
+            short ret = GetPIR_Luminance(io, ref cmd, ref code);
+            if (ret != 0)
+                return ret;
+            // A code with no lux value counts as an invalid reply
+            if (code < 0 || code >= LuminanceLux.Length)
+                return 1;
+            lux = LuminanceLux[code];
+            return 0;
+        }
+
+        public static short SetPIR_LuminanceLux(CIO io, ref CmdDebug cmd, short lux)
+        {
+            // Only exact table values are accepted; nothing is sent otherwise
+            int code = Array.IndexOf(LuminanceLux, lux);
+            if (code < 0)
+                return 1;
+            return SetPIR_Luminance(io, ref cmd, (short)code);
         }
 
         //Relay ON time code 0-15
